When certificates come from a Windows certificate store, the store searched is fixed: the client certificate is always looked up in My and the server certificate always in TrustedPeople. Deployments that keep the server's certificate in Root, or the client's certificate in another store, cannot use store mode at all. They have to export the certificate to a file.

Each certificate's store should be selectable by name through two optional appSettings, clientCertStoreName and serverCertStoreName. The direct store lookup should also accept a store given by name. An unknown name should fail with a clear message. When nothing is found, the error should say which store was searched.

Today DeriveAndRetrieveCertFromAppConfigSettings picks the store from the isServerCert flag alone. certificateStoreName starts as StoreName.My and becomes StoreName.TrustedPeople on the server path. No setting can move either one. The only configurable part of a store lookup besides the thumbprint is the location, read from certificateStore and parsed into a StoreLocation inside GetCertificateFromCertStore. A certificate installed anywhere other than those two fixed stores can only be loaded through file mode. That means keeping an exported file and its password next to the application, which defeats the reason for using the store in the first place.

I want to keep the current defaults exactly and let each certificate override its store by name. The settings follow the existing naming pattern, clientCertThumbprint/serverCertThumbprint, so the two new ones are clientCertStoreName and serverCertStoreName. In DeriveAndRetrieveCertFromAppConfigSettings I track which setting name applies, next to where the default store is chosen. After the isServerCert branch I read that setting. If it is non-empty, it replaces certificateStoreName. An absent or empty value leaves the default alone. Every existing configuration therefore keeps searching My or TrustedPeople as before.

The code suggests parsing the way GetCertificateFromCertStore does for the location: Enum.Parse inside a catch for ArgumentException. I do not want to copy that here, because Enum.Parse is looser than it looks. It accepts a numeric string such as "5" or "99" and returns whatever value that number casts to, even an undefined one. It accepts comma-separated names and ORs them together. It also trims surrounding whitespace. A typo could then silently select a different store, or a value that is not a store at all.

Instead, a private helper, ParseStoreName, first asks Enum.IsDefined whether the string is exactly a member name of StoreName. Given a string, that check compares names case-sensitively, so "5", "My, Root", " My" and "root" are all rejected. Only then does it call Enum.Parse, which can no longer produce anything surprising. A null name is caught by an explicit null check before IsDefined, because IsDefined would throw ArgumentNullException for null.

The rejection is an ArgumentException. GetCertificateFromCertStore already signals a bad location with ArgumentException, so a bad name behaves the same way. The message lists the accepted names, built from Enum.GetNames, so the operator sees what to write. It also names where the value came from, for example "setting clientCertStoreName", so the wrong setting is obvious. Matching stays case-sensitive, the same as the location parsing, so both halves of the store configuration follow one rule.

For callers that locate a store themselves, I add an overload of GetCertificateFromCertStore that takes the store name as a string. It runs the name through ParseStoreName, with "parameter storeName" as the source in the message, and delegates to the existing enum overload. Existing calls pass a StoreName value and still bind to the enum overload, so nothing ambiguous arises. A null literal would not fit the non-nullable enum, so it would bind to the string overload and get the ArgumentException.

I also change the not-found message in GetCertificateFromCertStore. With configurable stores, "store: 'LocalMachine'" no longer says enough, because the same location holds several stores. The message gains the store name in parentheses after the location. The exception type, the count and the rest of the text stay as they are. The comment above it now says the store name appears too. Tests that assert only the exception type, as the existing ones do, are unaffected.

One edge case needs a decision. The override is parsed before the branch between file mode and store mode, so a misspelled name throws even when certificateStore is empty and the certificate comes from a file. I prefer that: a bad setting should not sit unnoticed until someone switches to store mode. The doc comment says so explicitly, and the file-mode comment notes that the store name is otherwise unused there. The configured name is read on every call to DeriveAndRetrieveCertFromAppConfigSettings, but ApplicationServerCert and ApplicationClientCert make that call only when they first fill their static cache. It therefore shares the existing limitation that later configuration changes are not seen. No extra caveat is needed beyond the header comment, which I extend to describe the override.

Here is the first example. Take certificateStore set to LocalMachine, clientCertStoreName set to Root, and isServerCert false. The present code ignores clientCertStoreName, searches LocalMachine/My, and throws CertificateNotFoundException if the certificate is only in Root. The new code searches LocalMachine/Root and returns the single match. If nothing matches, the message now reads "Unable to load a valid certificate from store: 'LocalMachine' (Root) with the thumbprint of: ..." followed by the count.

The second example is the same call with clientCertStoreName set to "root". Today that value has no effect at all. With the new code, IsDefined fails because the casing differs. The call throws ArgumentException naming the value, the setting clientCertStoreName and the list of valid names. "5" is rejected the same way, although Enum.Parse on its own would have accepted it as My.

Tests should cover several cases. serverCertStoreName set to a store other than TrustedPeople, with a certificate installed there, should make DeriveAndRetrieveCertFromAppConfigSettings(true) return that thumbprint. With both new settings absent, lookups should behave exactly as before. Wrong-case, numeric and comma-separated names should throw ArgumentException, also in file mode. Both GetCertificateFromCertStore overloads should find the same certificate for "My" and StoreName.My. The not-found message should contain the store name. One more thing probably needs checking: ParameterValidation.Validate, called at the top of GetCertificateFromCertStore, should accept every defined StoreName value, not just the two used so far.

@@ -3,7 +3,9 @@
  * Windows certificate store, depending on appSettings values. ApplicationServerCert and
  * ApplicationClientCert each call DeriveAndRetrieveCertFromAppConfigSettings once and cache the
  * result in a static field for the rest of the process, so later configuration changes are not
- * seen. GetCertificateFromFile is a separate entry point with its own checks.
+ * seen. GetCertificateFromFile is a separate entry point with its own checks. In store mode the
+ * store searched defaults to My for the client and TrustedPeople for the server, and either can
+ * be overridden by name through the clientCertStoreName and serverCertStoreName settings.
  */
 namespace SYRIVO.Sdk.Core {
     using System;
@@ -43,7 +45,10 @@
         /// (My) store. The server case swaps in serverCertFile, serverCertThumbprint and the
         /// TrustedPeople store but keeps the same certPassword. A non-empty certificateStore
         /// setting switches from file loading to a store lookup, and that setting names the store
-        /// location, not the store itself.
+        /// location, not the store itself. The store itself comes from clientCertStoreName or
+        /// serverCertStoreName when that setting is non-empty; its value must be a StoreName
+        /// member name such as My, Root or TrustedPeople, matched case-sensitively. A bad name
+        /// throws ArgumentException even in file mode, where the store name is otherwise unused.
         /// </summary>
         public static System.Security.Cryptography.X509Certificates.X509Certificate2 DeriveAndRetrieveCertFromAppConfigSettings(bool isServerCert) {
             System.Security.Cryptography.X509Certificates.X509Certificate2 cert = null;
@@ -51,14 +56,22 @@
             string certificatePassword = ConfigurationManager.AppSettings.Get("certPassword");
             string certThumbprint = ConfigurationManager.AppSettings.Get("clientCertThumbprint");
             System.Security.Cryptography.X509Certificates.StoreName certificateStoreName = System.Security.Cryptography.X509Certificates.StoreName.My;
+            string storeNameSetting = "clientCertStoreName";
             if (isServerCert) {
                 certificateFile = ConfigurationManager.AppSettings.Get("serverCertFile");
                 certThumbprint = ConfigurationManager.AppSettings.Get("serverCertThumbprint");
                 certificateStoreName = System.Security.Cryptography.X509Certificates.StoreName.TrustedPeople;
+                storeNameSetting = "serverCertStoreName";
+            }
+            // An absent or empty clientCertStoreName or serverCertStoreName setting keeps the
+            // default store chosen above.
+            string configuredStoreName = ConfigurationManager.AppSettings.Get(storeNameSetting);
+            if (!string.IsNullOrEmpty(configuredStoreName)) {
+                certificateStoreName = CertificateHelper.ParseStoreName(configuredStoreName, ("setting " + storeNameSetting));
             }
             // An absent or empty certificateStore setting selects file mode, which calls the
             // X509Certificate2 constructor directly rather than going through
-            // GetCertificateFromFile.
+            // GetCertificateFromFile; the store name is then unused.
             if (string.IsNullOrEmpty(ConfigurationManager.AppSettings.Get("certificateStore"))) {
                 cert = new System.Security.Cryptography.X509Certificates.X509Certificate2(certificateFile, certificatePassword);
             }
@@ -87,12 +100,20 @@
             // trust.
             System.Security.Cryptography.X509Certificates.X509Certificate2Collection certCollection = certStore.Certificates.Find(System.Security.Cryptography.X509Certificates.X509FindType.FindByThumbprint, certThumbprint, false);
             // Exactly one match is required: no match, or two certificates with the same
-            // thumbprint, both throw, and the count appears in the message.
+            // thumbprint, both throw, and the store name and count appear in the message.
             if ((certCollection.Count != 1)) {
-                throw new CertificateNotFoundException(("Unable to load a valid certificate from store: \'" + store + "\' with the thumbprint of: \'" + certThumbprint + "\', found : " + certCollection.Count + " certs."));
+                throw new CertificateNotFoundException(("Unable to load a valid certificate from store: \'" + store + "\' (" + storeName + ") with the thumbprint of: \'" + certThumbprint + "\', found : " + certCollection.Count + " certs."));
             }
             System.Security.Cryptography.X509Certificates.X509Certificate2 certificate = certCollection[0];
             return certificate;
+        }
+
+        /// <summary>
+        /// Looks a certificate up by thumbprint in a store given by name, using the same rules for
+        /// the name as the clientCertStoreName and serverCertStoreName settings.
+        /// </summary>
+        public static System.Security.Cryptography.X509Certificates.X509Certificate2 GetCertificateFromCertStore(string store, string certThumbprint, string storeName) {
+            return CertificateHelper.GetCertificateFromCertStore(store, certThumbprint, CertificateHelper.ParseStoreName(storeName, "parameter storeName"));
         }
 
         public static System.Security.Cryptography.X509Certificates.X509Certificate2 GetCertificateFromFile(string certFilePath, string certPassword) {
@@ -111,5 +132,19 @@
             }
             return cert;
         }
+
+        /// <summary>
+        /// Turns a store name such as My, Root or TrustedPeople into a StoreName. Only exact,
+        /// case-sensitive member names are accepted; numeric values, comma-separated combinations
+        /// and names with surrounding spaces are rejected rather than passed to Enum.Parse, which
+        /// would accept some of them. The source describes where the name came from and appears
+        /// in the error message.
+        /// </summary>
+        private static System.Security.Cryptography.X509Certificates.StoreName ParseStoreName(string name, string source) {
+            if (((name == null) || (Enum.IsDefined(typeof(System.Security.Cryptography.X509Certificates.StoreName), name) == false))) {
+                throw new ArgumentException(("Unable to find cert store name: \'" + name + "\' from " + source + ", please use one of: " + string.Join(", ", Enum.GetNames(typeof(System.Security.Cryptography.X509Certificates.StoreName))) + "."));
+            }
+            return ((System.Security.Cryptography.X509Certificates.StoreName)(Enum.Parse(typeof(System.Security.Cryptography.X509Certificates.StoreName), name)));
+        }
     }
 }
